Fetch profiles can only be registered one list at a time, so any list nobody configured always gets the built-in fields and queries. Let a profile registered with a null list id serve every list that has no profiles of its own, so common settings need not be repeated.

Today a lookup ends in `fullKey != null ? fProfiles[fullKey] : null`, and a null result makes `QueryFieldNames` return `SpCaml.BuildInFetchFieldNames` whatever profile was named. Nothing sits between a list's own collection and the built-in values. Registering one profile for all lists is not possible either: `fProfiles` is a `Dictionary`, which rejects a null key, so a write with a null list id cannot succeed. That makes null a free value to carry the meaning "no particular list", and existing successful calls keep their meaning. The manager is registered as a singleton behind `IFetchProfileManager`, so an extra public method on the class would not reach callers, while the null id works through the signature they already have.

I keep the shared profiles in a separate `SpFetchProfileCollection` field and not under a marker id inside `fProfiles`. A marker would have to implement `IXId` and would take part in every `MatchByHeadId` scan. The write path picks the field before it scans, creating it on first use, and the lookup returns it where it now returns null. Both happen inside the existing lock, so two first writers cannot create two shared collections.

Take a list A with no profiles. After a default profile is added with a null list id, a field name query for A gets null from the lookup today and would yield the built-in names; with the change it gets the shared collection and asks that for the names. If nothing shared was ever added, the field is still null and A gets the built-in names as before.

The fallback is per list, not per profile. If list B has its own collection holding only a profile named "Short", a query for its default profile still goes to B's collection and never to the shared one. Mixing the two would need to know whether a collection really holds a name, and would change results for lists already configured. Reading with a null list id gets no new meaning. Tests should pin the shared fallback, B's precedence even when the shared profile is added later, and the built-in result when nothing is shared. How the shared collection answers an unknown profile name is its own matter and still has to be checked. Two comments that promise built-in values for any list without a collection need correcting too.

@@ -2,7 +2,8 @@
  * Keeps one profile collection per list, finding a list's collection by guid so different id
  * instances of the same list share it. Writes create the collection on first use. Each query
  * resolves the collection and delegates to it, returning built-in CAML values when the list has
- * none. Leaving profileName null asks for the default profile.
+ * none and no shared profile was added. A profile added with a null list id is shared by every
+ * list without profiles of its own. Leaving profileName null asks for the default profile.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         private readonly IDictionary<IXId, SpFetchProfileCollection> fProfiles = new Dictionary<IXId, SpFetchProfileCollection>();
 
         private readonly object fLock = new object();
+
+        /// <summary>
+        /// Profiles added with a null list id. Stays null until the first such write.
+        /// </summary>
+        private SpFetchProfileCollection fSharedProfiles;
         
         public void AddOrUpdateProfile(IXId listId, IFetchProfile profile)
         {
@@ -42,8 +48,8 @@
         public IEnumerable<string> QueryFieldNames(IXId listId, string profileName = null)
         {
             var profileCollection = this[listId];
-            // With no collection for the list, the built-in names are returned whatever profile
-            // was named.
+            // With neither a collection for the list nor a shared one, the built-in names are
+            // returned whatever profile was named.
             return profileCollection != null ? profileCollection.QueryFieldNames(profileName) : SpCaml.BuildInFetchFieldNames;
         }
 
@@ -85,7 +91,9 @@
                     // The stored id's MatchByHeadId returns false for any id that is not an SpId,
                     // so such ids are found only by exact key.
                     var fullKey = fProfiles.Keys.FirstOrDefault(id => id.MatchByHeadId(xid));
-                    return fullKey != null ? fProfiles[fullKey] : null;
+                    // A list with a collection of its own never falls back to the shared one, even
+                    // for a profile name it lacks.
+                    return fullKey != null ? fProfiles[fullKey] : fSharedProfiles;
                 }
             }
         }
@@ -93,6 +101,10 @@
         private SpFetchProfileCollection _FindOrCreateProfileCollection(IXId xid)
         {
             // Always called inside the lock taken by AddOrUpdateProfile.
+            if (xid == null)
+            {
+                return fSharedProfiles ?? (fSharedProfiles = new SpFetchProfileCollection());
+            }
             var fullKey = fProfiles.Keys.FirstOrDefault(id => id.MatchByHeadId(xid));
             if (fullKey == null)
             {
